In the supplier debt lookups and the warehouse receive lookup, picking a row with Enter or from the list locks the filled boxes read-only. The list then stops refreshing, and nothing in these lookups lets the user undo the pick. If they choose the wrong supplier, code or product, they are stuck with it and cannot search again.

Pressing Escape in any of these search boxes should drop the current pick. The group's boxes should be emptied and made editable again, no stale list should pop open, and the cursor should return to the box where Escape was pressed, ready for a fresh search.

Each lookup group follows the same pattern. A key handler reacts to Down by calling SelectFirstMatch and to Enter by scanning a DataTable. On a match it sets ReadOnly on a fixed set of boxes, copies row values into them and moves focus on. In the supplier groups the set is txtCustomerName, customerTextBox, txtCode and txtPaid. In the receive group it is TextBoxBarcode, ColorTextBox, ModelTextBox and ImportPriceTextBox. The fill methods, such as FillProductNameList and FillProductCodeList, start with a ReadOnly check and do nothing once the box is locked, so the doc comment on FillProductCodeList rightly says the list is frozen after a pick. None of these handlers ever sets ReadOnly back to false. Once a pick is made, the group is a dead end as far as these lookups go.

Take a concrete case. The user types "AB" into customerTextBox, and customerListTable holds "XAB" and then "AB1" in column 0. Enter takes row 0, so customerTextBox becomes "XAB" and the name, code and paid boxes take columns 1 to 3. All four boxes are then read-only. If the user wanted "AB1", typing does nothing and the combo no longer rebuilds. No key in these handlers brings the search back.

I want Escape to mean "start this lookup over". The key handlers already branch on e.KeyCode, so Escape becomes one more branch in OnProductNameKeyDown2, OnProductCodeKeyDown and OnCustomerNameKeyDown. I put the Escape branch first, ahead of Down, so the existing Down and Enter branches are unchanged. The branch sets e.SuppressKeyPress, which also marks the event handled, so the key goes no further into the box. It then calls a reset routine for the group.

The two supplier key handlers lock the same four boxes, and both combos feed into them. A pick made through the code box locks customerTextBox just as much as a pick made through the name box. So the supplier reset clears and unlocks all four boxes and resets both customerCodeComboA and paymentMethodCombo. It takes the control to focus as a parameter, so Escape in the name box returns to customerTextBox and Escape in the code box returns to txtCode. The receive group gets its own reset over its four boxes and ComboBoxCode, and always returns to TextBoxBarcode, since that is the only search box its handler serves.

The order inside the reset matters because of the fill methods. Clearing customerTextBox.Text while the box is editable would very likely raise TextChanged and reach FillProductNameList. With empty text, Contains matches every row, so the method would list the whole table and set DroppedDown to true. Clearing txtCode would do the same for paymentMethodCombo, and two lists would open at once. To avoid that, the reset first sets ReadOnly on all four boxes, which is harmless if they are already locked. It then assigns string.Empty to each box while the fill methods still see a read-only box and return early, and only then sets ReadOnly to false. FillCustomerNameList carries the same ReadOnly gate on TextBoxBarcode, so the receive reset follows the same steps. I am assuming the fill methods are the only TextChanged handlers on these boxes, which is probably the case but still worth checking in the designer wiring.

Clearing the boxes alone would leave the combos holding the items from the last search. Focusing the search box then fires the entry handler, OnProductNameEnter, OnProductCodeEnter or OnCustomerNameEnter, depending on the group. That handler would open a list of stale entries, because it only stays closed when Items[0] is the placeholder. So the reset closes each combo, clears its items and adds "Không tìm thấy tên nhà cung cấp" as the single item. This is exactly the state the fill methods leave behind after an empty search. The entry handlers then keep the list shut, and the next keystroke rebuilds it as before. An empty item list is not an option, because reading Items[0] would throw.

I considered simply calling the fill method after unlocking, so the full list opens straight away. With an empty search that means dropping down every row of the table, twice for the supplier groups. The user asked for a clean restart, not a full listing. I also considered a separate button, but the lookups are keyboard-driven and Escape is the natural cancel key.

I leave OnSearchComboKeyDown and the suggestionComboBox group alone. That group never locks anything: its Enter only rewrites searchTextBox4 and moves focus, and OnSearchTextChanged rebuilds whenever IsLoaded is false. There is no frozen state to undo. The CodeTextBox and CategoryCombo group has no key handler in this part of the form, so it is out of scope too.

The reset bodies sit inside try with an empty catch, like most other handlers here. A failing assignment is swallowed and whatever already changed stays changed. The reset scans no table, so it leaves the shared rowIndex field as the last scan set it. Escape does nothing extra when the boxes are still editable. It still clears them, which is a reasonable "clear search" in that case too, and the lock-then-clear order means no list opens.

Back to the example. After Enter picked "XAB", Escape in customerTextBox empties all four supplier boxes and makes them editable. Both combos then hold only the placeholder, and focus is in customerTextBox. If the entry handler runs, it selects the empty text and leaves the list closed. Typing "AB1" reaches FillProductNameList again, which now lists "AB1", and Enter picks that row. In the receive group, Escape in TextBoxBarcode after a product was chosen empties the barcode, colour, model and import price boxes. It unlocks them, leaves ComboBoxCode with only the placeholder and puts the cursor back in TextBoxBarcode, instead of leaving focus parked on btnWReceiveSave with locked fields.

Two comments become false and need mending. The file header describes boxes being made read-only with no way back, so it gains a sentence about Escape. The summary on FillProductCodeList says the list is frozen once a row is chosen, so it now says frozen until Escape resets the lookup. The Enter-branch comments still hold, because Enter behaves exactly as before.

A test should pin down several things for each of the three handlers. After an Enter pick followed by Escape, every box in the group is empty and editable. Each affected combo holds exactly one item, the placeholder, with DroppedDown false. Focus lands on the box that received Escape. A second test should press Escape while the boxes are still editable and confirm that neither combo drops down, which proves the fill methods were skipped during clearing. Down and Enter should still behave as they do today.

@@ -3,7 +3,8 @@
  * combo's items from a DataTable by substring match, and opens the list on entry unless it holds
  * only the "Không tìm thấy tên nhà cung cấp" placeholder. On Enter or a list pick, one row's
  * columns are copied into several text boxes, which are then made read-only, and the fill methods
- * skip read-only boxes. Every scan uses the shared rowIndex field as its counter, so afterwards it
+ * skip read-only boxes. Escape in the supplier and receive lookups clears and unlocks the group so
+ * a new search can start. Every scan uses the shared rowIndex field as its counter, so afterwards it
  * holds either the row where a scan stopped or the row count. Most handlers swallow exceptions in
  * empty catch blocks, keeping whatever changes were already made.
  */
@@ -51,7 +52,14 @@
             // Down hands list navigation to SelectFirstMatch with the placeholder text. Enter
             // resolves the typed text directly against customerListTable, without going through
             // the list.
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the current pick: the four boxes are emptied and unlocked and the
+                // search restarts in customerTextBox.
+                e.SuppressKeyPress = true;
+                ResetSupplierLookup(customerTextBox);
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 SelectFirstMatch(customerCodeComboA, "Không tìm thấy tên nhà cung cấp");
             }
@@ -160,7 +168,13 @@
         /// </summary>
         void OnProductCodeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same reset as the name box, but the search restarts in txtCode.
+                e.SuppressKeyPress = true;
+                ResetSupplierLookup(txtCode);
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 SelectFirstMatch(paymentMethodCombo, "Không tìm thấy tên nhà cung cấp");
             }
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Lists column 3 of each DetailTable row that contains txtCode's text. The rebuild happens
-        /// only while txtCode is editable, so once a row is chosen the list is frozen.
+        /// only while txtCode is editable, so once a row is chosen the list is frozen until Escape
+        /// resets the lookup.
         /// </summary>
         void FillProductCodeList(object sender, EventArgs e)
         {
@@ -527,7 +542,13 @@
         /// </summary>
         void OnCustomerNameKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties and unlocks the receiving fields and restarts in TextBoxBarcode.
+                e.SuppressKeyPress = true;
+                ResetReceiveLookup();
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 SelectFirstMatch(ComboBoxCode, "Không tìm thấy tên nhà cung cấp");
             }
@@ -592,5 +613,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties and unlocks the four supplier boxes and leaves both combos holding only the
+        /// placeholder. The boxes stay locked while they are cleared, so the fill methods skip the
+        /// change and no list opens; focus then returns to searchBox.
+        /// </summary>
+        private void ResetSupplierLookup(Control searchBox)
+        {
+            try
+            {
+                txtCustomerName.ReadOnly = true;
+                customerTextBox.ReadOnly = true;
+                txtCode.ReadOnly = true;
+                txtPaid.ReadOnly = true;
+
+                txtCustomerName.Text = string.Empty;
+                customerTextBox.Text = string.Empty;
+                txtCode.Text = string.Empty;
+                txtPaid.Text = string.Empty;
+
+                customerCodeComboA.DroppedDown = false;
+                customerCodeComboA.Items.Clear();
+                customerCodeComboA.Items.Add("Không tìm thấy tên nhà cung cấp");
+                paymentMethodCombo.DroppedDown = false;
+                paymentMethodCombo.Items.Clear();
+                paymentMethodCombo.Items.Add("Không tìm thấy tên nhà cung cấp");
+
+                txtCustomerName.ReadOnly = false;
+                customerTextBox.ReadOnly = false;
+                txtCode.ReadOnly = false;
+                txtPaid.ReadOnly = false;
+                searchBox.Focus();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same reset for the receiving fields and ComboBoxCode, returning focus to TextBoxBarcode.
+        /// </summary>
+        private void ResetReceiveLookup()
+        {
+            try
+            {
+                TextBoxBarcode.ReadOnly = true;
+                ColorTextBox.ReadOnly = true;
+                ModelTextBox.ReadOnly = true;
+                ImportPriceTextBox.ReadOnly = true;
+
+                TextBoxBarcode.Text = string.Empty;
+                ColorTextBox.Text = string.Empty;
+                ModelTextBox.Text = string.Empty;
+                ImportPriceTextBox.Text = string.Empty;
+
+                ComboBoxCode.DroppedDown = false;
+                ComboBoxCode.Items.Clear();
+                ComboBoxCode.Items.Add("Không tìm thấy tên nhà cung cấp");
+
+                TextBoxBarcode.ReadOnly = false;
+                ColorTextBox.ReadOnly = false;
+                ModelTextBox.ReadOnly = false;
+                ImportPriceTextBox.ReadOnly = false;
+                TextBoxBarcode.Focus();
+            }
+            catch
+            {
+            }
+        }
     }
 }
